With manual filtering on, a user's filter must come back from the storage lookup as one text value. Storage that keeps one row per restricted hierarchy has to glue those rows together in SQL, because only the first row counts. Please let the lookup return several rows, each restricting its own hierarchy, with all of them applied together. A "*" row adds no restriction, an empty row still means no access, and exact repeats count once. Single-row setups must produce the same query as today. Statements that already return several rows will now have every row applied.

The lookup runs the configured statement through `ExecuteScalar` and casts the result to string, so what reaches the rest of the code is the first column of the first row. That one value is tested for emptiness, compared with "*", and otherwise wrapped as a subselect with a single axis, which takes the place of the cube name in the query. Everything downstream assumes that one user and one cube have exactly one piece of filter text.

That assumption is awkward for whoever maintains the storage table. Restrictions come naturally as one record per hierarchy: a country here, a product line there. To apply both today, the statement has to fold them into a single MDX expression, such as a cross join of two sets, before returning it. Doing string aggregation in SQL just to satisfy the reader is clumsy, and MDX assembly belongs in this class, which already writes the select around the set.

Take a user with the rows `[Geo].[Country].&[FR]` and `[Product].[Line].&[1]`, and the cube `[Sales]`. Under the present code the second row is never read, and the cube name becomes `(select {[Geo].[Country].&[FR]} on 0 from [Sales])`. With the new code it becomes `(select {[Geo].[Country].&[FR]} on 0, {[Product].[Line].&[1]} on 1 from [Sales])`. The report is then limited to that product line within France, which is what two records side by side are meant to express.

The single-row case has to come out character for character as before. With only the first of those rows, the loop in `BuildFilter` writes one axis numbered 0 and no comma, and the surrounding text is still `(select `, ` from `, the cube name and a closing bracket. That gives `(select {[Geo].[Country].&[FR]} on 0 from [Sales])`, the same string the present concatenation yields. The set text itself is inserted untrimmed, as it is now, so existing storage does not need to change.

I considered joining the rows with commas inside one pair of braces, since that looks like the smallest step. It does not hold up: an MDX set needs members of matching dimensionality, so a country and a product line in the same braces do not form a valid set. It would also read as a union where the intent is a combination. Separate axes let each row keep its own hierarchy and intersect with the others, and the subselect syntax already in use extends to them directly.

A cross join of the sets on axis 0 would also express the intersection. I prefer axes because the one-row result then falls out of the same loop with no special case, and because each row stays recognisable in the final query text when someone inspects it. The other route would be a separator convention inside the existing single value, but that puts a private mini-format into the stored text and could clash with characters in member keys. Rows are already a separator the database understands.

The star needs a clear meaning once it can sit next to other rows. Today "*" as the value leaves the query alone. I read it per row: it contributes no axis, and the remaining rows still apply. Rows "*" and `[Geo].[Country].&[FR]` therefore give the one-axis French subselect in either order. Only when every row is a star does `BuildFilter` return the star itself, and then the query text stays as it was. The trim in that comparison is retained, so a padded star is still recognised.

An empty row is the opposite case. At present an empty value, or no row at all, raises the `SecurityException` telling the user to contact the administrator. I keep that outcome and make it independent of row order: if any row is empty, `ReadFilterSets` clears what it has gathered and returns an empty list, and the caller throws as before. Skipping empty rows would let a blank record silently change meaning depending on its neighbours, so I do not do that.

A database NULL behaves a little differently from an empty string, and I leave that alone. The present cast of the scalar result to string fails with an `InvalidCastException` when the column holds `DBNull`, and `(string)reader[0]` fails in the same way. Turning that into the no-access message might be friendlier, but it would change an exception nobody has asked to change. The new part is only that a NULL in a later row is now met too, where it used to go unread.

Repeated rows deserve some care because they are easy to produce with a join. Today a duplicate is harmless, since only the first row is read. If both copies became axes, the same hierarchy would sit on axis 0 and axis 1, which Analysis Services does not accept. So `ReadFilterSets` keeps a text only once, by exact comparison. Two different rows on the same hierarchy are another matter: the code cannot reliably tell hierarchies apart from free MDX text, so those reach the server and are probably rejected there. The rule is one row per hierarchy.

That is also the compatibility point to state openly. A statement that returns several distinct rows today works on the strength of the first one; afterwards all of them count, and if two address the same hierarchy the query will most likely fail until the rows are merged into one set. The task asks for that difference. Nothing changes in how the statement is formatted: it still receives the user and the database name in the same positions. The connection code creates `SsasCommand` from a command and `IntPtr.Zero`, and that constructor keeps its signature.

Caching becomes simpler as a side effect. The present code has two nearly identical locked sections, one storing the subselect and one storing "*". Since `BuildFilter` returns either of those as a single string, one locked and checked add covers both under the same key. The cached branch needs no new logic either: it inserts whatever text is stored unless that is empty or the star, so a two-axis subselect is reused just like a one-axis one. The star now matters in three places, so I give it a name, `UnrestrictedFilter`.

For reading I use a `SqlDataReader` inside a helper with its own `using`, so the reader is closed before the calling code carries on with the connection. `List<string>` and `StringBuilder` come from the standard library and need two imports. Only the first column of each row is used, matching what the scalar call returns, and further result sets are ignored. The description at the top of the file gets adjusted too, because it should say that the subselect comes from rows with an axis for each.

A test should pin the single-row text exactly, then the two-row text with axes 0 and 1. Beyond that I would check a star beside a real row in both orders, a result consisting only of stars, an exact duplicate, an empty row after a valid one, and no rows at all. Running the two-row case twice with caching switched on should yield the same query text both times. Finally, the two-axis form should be run once against a real cube, because only the server can confirm that it accepts the generated MDX.

@@ -1,7 +1,7 @@
 /*
  * Runs Analysis Services commands after adjusting their MDX. The "(options)" placeholder is filled
  * in first. When manual filtering is on, the cube reference is then replaced with a per-user
- * subselect read from a SQL Server storage database and optionally cached in
+ * subselect, built from the rows of a SQL Server storage lookup (one axis per row) and optionally cached in
  * Utils.ManualUsersFilters. On servers of major version 9 or higher, flattened cell properties are
  * requested, and schema-only requests get multi-value parameters expanded into MDX sets until
  * execution ends.
@@ -17,6 +17,8 @@
     using Microsoft.ReportingServices.DataProcessing;
     using Microsoft.AnalysisServices.AdomdClient;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Text;
     using Microsoft.ReportingServices.MDXQueryGenerator.Statements;
     using Microsoft.ReportingServices.MDXQueryGenerator.ObjectModel;
     using System.Xml.Serialization;
@@ -33,6 +35,11 @@
         /// Supplied by the creator and kept for the life of the command.
         /// </summary>
         private IntPtr m_impersonationToken = IntPtr.Zero;
+
+        /// <summary>
+        /// Filter text that stands for "no restriction", both in the storage and in the cache.
+        /// </summary>
+        private const string UnrestrictedFilter = "*";
 
         internal SsasCommand(IDbCommand command, IntPtr impersonationToken) : base(command, false) 
         {
@@ -102,7 +109,7 @@
 										// of the cube name.
 										if (Utils.UseManualFilterCaching && Utils.ManualUsersFilters.ContainsKey(key))
 										{
-											if (!string.IsNullOrEmpty(Utils.ManualUsersFilters[key]) && Utils.ManualUsersFilters[key] != "*")
+											if (!string.IsNullOrEmpty(Utils.ManualUsersFilters[key]) && Utils.ManualUsersFilters[key] != UnrestrictedFilter)
 												stOut = stOut.Substring(0, ind) + Utils.ManualUsersFilters[key] + stOut.Substring(ind + cbName.Length);
 										}
 										else
@@ -113,46 +120,30 @@
 										
 												// We have filtering code
 												SqlCommand sqlComand = new SqlCommand(string.Format(Utils.FilterSqlStatement, currUser.Replace("'", "''"), dbName.Replace("'", "''")), connection);
-												// this should bring back dimension list and filters for given cube for a given user from SQL Server
-												string filters = (string)sqlComand.ExecuteScalar();
-												if (!string.IsNullOrEmpty(filters))
+												// this should bring back the filters for a given user from SQL Server, one row per hierarchy
+												List<string> filterSets = ReadFilterSets(sqlComand);
+												if (filterSets.Count > 0)
 												{
-													if (filters.Trim() != "*")
+													string filter = BuildFilter(filterSets, cubeName);
+
+													if (filter != UnrestrictedFilter)
+														stOut = stOut.Substring(0, ind) + filter + stOut.Substring(ind + cbName.Length);
+
+													// This add is locked and checked, so two threads
+													// caching the same key at once do not collide.
+													if (Utils.UseManualFilterCaching)
 													{
-														// Example: filters "[Geo].[Country].&[FR]" and cube
-														// "[Sales]" give "(select {[Geo].[Country].&[FR]} on
-														// 0 from [Sales])" in place of the cube name.
-														string filter = "(select {" + filters + "} on 0 from " + cubeName + ")";
-
-														stOut = stOut.Substring(0, ind) + filter + stOut.Substring(ind + cbName.Length);
-														if (Utils.UseManualFilterCaching)
+														lock (Utils.ManualUsersFilters)
 														{
-															lock (Utils.ManualUsersFilters)
-															{
-																if (!Utils.ManualUsersFilters.ContainsKey(key))
-																	Utils.ManualUsersFilters.Add(key, filter);
-															}
-														}
-													}
-													else
-													{
-														// As in the branch above, this add is locked and
-														// checked, so two threads caching the same key at
-														// once do not collide.
-														if (Utils.UseManualFilterCaching)
-														{
-															lock (Utils.ManualUsersFilters)
-															{
-																if (!Utils.ManualUsersFilters.ContainsKey(key))
-																	Utils.ManualUsersFilters.Add(key, "*");
-															}
+															if (!Utils.ManualUsersFilters.ContainsKey(key))
+																Utils.ManualUsersFilters.Add(key, filter);
 														}
 													}
 												}
 												else
 												{
-													// A null or empty lookup result means the user has
-													// no access.
+													// No rows, or a row with empty text, means the
+													// user has no access.
 													throw new System.Security.SecurityException("You don't have permissions to access the data. Please, contact your administrator.");
 												}
 
@@ -249,6 +240,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the filter sets from the first column of the lookup result, one per row.
+        /// The list is empty when there are no rows or when any row has empty text.
+        /// </summary>
+        private static List<string> ReadFilterSets(SqlCommand lookup)
+        {
+            List<string> filterSets = new List<string>();
+            using (SqlDataReader reader = lookup.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string filterSet = (string)reader[0];
+                    if (string.IsNullOrEmpty(filterSet))
+                    {
+                        filterSets.Clear();
+                        break;
+                    }
+
+                    // A hierarchy can be used on one axis only, so exact repeats are dropped.
+                    if (!filterSets.Contains(filterSet))
+                        filterSets.Add(filterSet);
+                }
+            }
+            return filterSets;
+        }
+
+        /// <summary>
+        /// Builds the subselect that replaces the cube name, with one axis per filter set.
+        /// Returns UnrestrictedFilter when no set restricts anything.
+        /// </summary>
+        private static string BuildFilter(List<string> filterSets, string cubeName)
+        {
+            // Example: sets "[Geo].[Country].&[FR]" and "[Product].[Line].&[1]" and cube "[Sales]"
+            // give "(select {[Geo].[Country].&[FR]} on 0, {[Product].[Line].&[1]} on 1 from [Sales])".
+            StringBuilder axes = new StringBuilder();
+            int axis = 0;
+            foreach (string filterSet in filterSets)
+            {
+                if (filterSet.Trim() == UnrestrictedFilter) continue;
+
+                if (axis > 0) axes.Append(", ");
+                axes.Append("{").Append(filterSet).Append("} on ").Append(axis);
+                axis++;
+            }
+
+            if (axis == 0) return UnrestrictedFilter;
+            return "(select " + axes.ToString() + " from " + cubeName + ")";
+        }
+
         //supported in Yukon and later
         private static bool IsAS2005(AdomdCommand command)
         {
